Text that arrives while the debug log panel is hidden loses its meaning when it finally appears. Errors and ordinary output wait together, and everything waiting is painted in a single color: blue when the panel is shown again or the log is saved. An error logged in the background therefore looks like normal output, just when someone opens the panel to find out what went wrong. Each piece of text should appear in the color it was logged with, however long it waited. The text, its order and the saved plain-text log should stay as they are.

The panel promises one thing through its two public append methods: output is blue and errors are red. That holds only while the panel is visible. When it is hidden, AppendText puts the string into sbText and stops there, and sbText is one plain StringBuilder with no room for a color. The color argument is used only inside the branch that writes to the box, so for a hidden append it is simply forgotten.

The loss shows up at the next flush. The flush takes the whole content of sbText, appends it to the box in one go, selects everything from the old length to the new length and sets SelectionColor once. The color it uses belongs to the call that happens to flush, not to the calls that supplied the text. OnVisibleChanged flushes by appending an empty string with Color.Blue, and SaveToLog does the same with the force argument set to true. So the two usual ways for waiting text to reach the box both paint it blue, errors included.

A small example makes it concrete. Say rtb holds 40 characters, the panel is hidden and AppendErrorText receives 'ab'. Today sbText becomes 'ab' and nothing else happens. When the panel is shown, the empty append reads a length of 40, writes 'ab', selects two characters from position 40 and colors them blue. With the color kept beside the text, the same sequence selects the same two characters and colors them red.

A mixed sequence shows why one color per flush can never be right. Starting from an empty box and a hidden panel, an error 'E1\n', outputs 'ok\n' and 'go\n', and an error 'E2\n' give twelve waiting characters. Today they become a single blue selection from 0 to 12. What I want is three stretches: 0 to 3 in red, 3 to 9 in blue and 9 to 12 in red. The two outputs share a stretch because nothing of another color lies between them.

So the buffer has to become an ordered sequence of runs, each holding a color and its own StringBuilder. I considered two buffers, one for output and one for errors, which would be a smaller change, but that throws away the order between the two kinds, and the order is half the value of a log. I also considered tagging the text with markers and parsing them at flush time, but logged text can contain anything, so any marker could collide with real content.

Neighboring text of the same color goes into the last run rather than starting a new one. A hidden panel can collect a lot of ordinary output, and with merging that still costs one append and one coloring when it is finally shown, as it does now. Only a change of color adds work. A sequence that alternates strictly between output and errors ends up with one run per call, which is the least that correct coloring allows.

I choose LinkedList for the sequence because I need cheap access at both ends: the last run to extend it, and the first run to write and remove it. A plain Queue gives no direct access to its newest element, and removing the front of a List shifts everything behind it. LinkedList lives in System.Collections.Generic, so the file needs that import.

The positions for coloring must keep coming from the box and not from the strings. A rich text box may store a line break as fewer characters than the string that was appended, so adding up string lengths could drift a little with every line and color the wrong characters. Reading TextLength before and after each run, as the present code does around its single append, avoids that. The difference is only that it now happens once per run.

A flush that touches the box several times also raises the question of what is left if one of those steps throws. OnVisibleChanged wraps its call in a catch, so a failure there is silent, and clearing the whole sequence only at the end would write the early runs again at the next attempt. I therefore take each run off the sequence right after its text is in the box and before coloring it. What has not been written stays queued, and what has been written is not repeated.

Today the two AppendText overloads differ only in the force flag, and a flush is expressed as an empty append in a color nobody means. Once runs carry their own colors, that blue argument would be actively misleading. I split the work into queueing, writing, and a flush that takes the force flag and no color. The overload with the flag then has no purpose and goes away. Since it is private, no outside caller can depend on it, and the public append methods keep their signatures.

The box parameter can go for the same reason. The calls here pass rtb, and the scrolling part of the present body already refers to rtb directly while the rest goes through box. The waiting runs belong to that one box, so naming rtb throughout removes a choice that never really existed.

Several behaviors have to stay put. The visibility test remains on the panel, and the force flag still overrides it for saving. The lock is still taken around both queueing and writing, so a background append cannot slip in halfway through a flush. A flush with nothing waiting still moves the caret to the last character and scrolls, so showing the panel again lands at the end of the log as before. The scroll happens once after all runs, not once per run, because only the final position matters.

One oddity I leave alone is the line that sets SelectionStart to the length of the incoming text before a visible append. It has no lasting effect on the caret, but it is also what makes a null text fail while the panel is visible, whereas a hidden null adds nothing. Both outcomes stay the same: the queueing step ignores null and empty text, and the caret line stays in the visible branch. Whether null ought to be accepted is a separate question.

A test should host the panel in a form, hide it, log the mixed sequence above, show it again, and check SelectionColor at a character in each of the three stretches along with the full text. A second case should force the flush through SaveToLog while the panel is still hidden, then check that the errors in the box are red and that the saved file holds the text in its logged order. A third should log twice in the same color while hidden and check that no text is lost or reordered by the merging. Visible appends deserve a simple check too, since they now pass through the same queue.

@@ -1,12 +1,13 @@
 /*
  * Wraps a read-only rich text log and a Download Log button in a panel that fills its parent, and
- * shows debug output in blue or red. Appends go through a private AppendText, which buffers text
- * in sbText under a lock and writes it to rtb only while the panel is visible, coloring each
- * flushed run. OnVisibleChanged flushes pending text on the UI thread. SaveToLog forces a flush
- * and saves rtb as plain text but does not call BackupLog, so a caller must invoke that
- * separately.
+ * shows debug output in blue or red. Appends go through a private AppendText, which queues text
+ * in pendingRuns under a lock, starting a new run whenever the color changes. The runs are
+ * written to rtb only while the panel is visible, each in the color it was queued with.
+ * OnVisibleChanged flushes pending text on the UI thread. SaveToLog forces a flush and saves rtb
+ * as plain text but does not call BackupLog, so a caller must invoke that separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -18,7 +19,11 @@
 {
     public class DebugLogView2 : Panel
     {
-        private StringBuilder sbText = new StringBuilder();
+        /// <summary>
+        /// Text not yet written to rtb, oldest first. Neighboring runs always differ in color.
+        /// Only touch it while holding _object.
+        /// </summary>
+        private readonly LinkedList<PendingRun> pendingRuns = new LinkedList<PendingRun>();
         public Button btnDownload = new Button();
         public RichTextBox rtb = new RichTextBox();
 
@@ -48,69 +53,88 @@
         static readonly object _object = new object();
         public void AppendOutputText(string strText)
         {
-            AppendText(rtb, Color.Blue, strText);
+            AppendText(Color.Blue, strText);
         }
 
         public void AppendErrorText(string strText)
         {
-            AppendText(rtb, Color.Red, strText);
-        }
-
-        /// <summary>
-        /// The visibility test is on the panel, not on rtb. All buffered text takes this call's
-        /// color: with rtb holding 40 characters and 'ab' buffered, an output call adding 'c'
-        /// appends 'abc', selects 40 to 43 and colors it blue.
-        /// </summary>
-        private void AppendText(RichTextBox box, Color color, string text)
+            AppendText(Color.Red, strText);
+        }
+
+        /// <summary>
+        /// The visibility test is on the panel, not on rtb. Waiting text keeps its own color: with
+        /// rtb holding 40 characters and 'ab' queued as an error, an output call adding 'c' colors
+        /// 40 to 42 red and 42 to 43 blue.
+        /// </summary>
+        private void AppendText(Color color, string text)
         {
             lock (_object)
             {
-                int length = box.TextLength;
-                sbText.Append(text);
+                QueueText(color, text);
                 if (this.Visible)
                 {
-                    box.SelectionStart = text.Length;
-                    box.AppendText(sbText.ToString());
-                    int flength = box.TextLength;
-                    box.Select(length, (flength - length));
-                    box.SelectionColor = color;
-                    box.SelectionLength = 0;
-                    // Collapsing the selection to the last character lets ScrollToCaret follow new
-                    // text; the guard prevents index -1 on an empty box.
-                    if (rtb.Text.Length > 0)
-                    {
-                        box.Select(rtb.Text.Length - 1, 0);
-                    }
-                    box.ScrollToCaret();
-                    sbText.Clear();
-                }
-            }
-        }
-
-        /// <summary>
-        /// bForceAppend writes the buffer even while the panel is hidden; only SaveToLog passes
+                    rtb.SelectionStart = text.Length;
+                    WritePending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extends the newest run if it has the same color, otherwise starts a new one. Null or
+        /// empty text queues nothing. The caller holds _object.
+        /// </summary>
+        private void QueueText(Color color, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (pendingRuns.Count == 0 || pendingRuns.Last.Value.Color != color)
+            {
+                pendingRuns.AddLast(new PendingRun(color));
+            }
+            pendingRuns.Last.Value.Text.Append(text);
+        }
+
+        /// <summary>
+        /// Writes all waiting runs to rtb in order, then scrolls to the end, even if nothing was
+        /// waiting. The caller holds _object.
+        /// </summary>
+        private void WritePending()
+        {
+            while (pendingRuns.Count > 0)
+            {
+                PendingRun run = pendingRuns.First.Value;
+                // Positions come from rtb, which may count a line break differently than the string.
+                int length = rtb.TextLength;
+                rtb.AppendText(run.Text.ToString());
+                // Removed as soon as its text is in rtb, so a later failure can't write it twice.
+                pendingRuns.RemoveFirst();
+                int flength = rtb.TextLength;
+                rtb.Select(length, (flength - length));
+                rtb.SelectionColor = run.Color;
+            }
+            rtb.SelectionLength = 0;
+            // Collapsing the selection to the last character lets ScrollToCaret follow new
+            // text; the guard prevents index -1 on an empty box.
+            if (rtb.Text.Length > 0)
+            {
+                rtb.Select(rtb.Text.Length - 1, 0);
+            }
+            rtb.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// bForce writes the waiting runs even while the panel is hidden; only SaveToLog passes
         /// true.
         /// </summary>
-        private void AppendText(RichTextBox box, Color color, string text, bool bForceAppend)
+        private void FlushPending(bool bForce)
         {
             lock (_object)
             {
-                int length = box.TextLength;
-                sbText.Append(text);
-                if (this.Visible | bForceAppend)
-                {
-                    box.SelectionStart = text.Length;
-                    box.AppendText(sbText.ToString());
-                    int flength = box.TextLength;
-                    box.Select(length, (flength - length));
-                    box.SelectionColor = color;
-                    box.SelectionLength = 0;
-                    if (rtb.Text.Length > 0)
-                    {
-                        box.Select(rtb.Text.Length - 1, 0);
-                    }
-                    box.ScrollToCaret();
-                    sbText.Clear();
+                if (this.Visible | bForce)
+                {
+                    WritePending();
                 }
             }
         }
@@ -130,7 +154,7 @@
         }
 
         /// <summary>
-        /// An empty append flushes whatever piled up while the panel was hidden. Invoke throws if
+        /// Flushes whatever piled up while the panel was hidden, in its own colors. Invoke throws if
         /// the handle isn't created yet; the catch keeps the text buffered.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
@@ -140,7 +164,7 @@
             {
                 this.Invoke((MethodInvoker)delegate
                 {
-                    AppendText(rtb, Color.Blue, "");
+                    FlushPending(false);
                 });
             }
             catch (Exception)
@@ -163,7 +187,7 @@
                 }
                 this.Invoke((MethodInvoker)delegate
                 {
-                    AppendText(rtb, Color.Blue, "", true);
+                    FlushPending(true);
                     rtb.SaveFile(FWAppObj.GetAppAppDataPath() + @"\log\DebugConsole.txt", RichTextBoxStreamType.PlainText);
                 });
             }
@@ -233,5 +257,19 @@
         {
             this.components = new System.ComponentModel.Container();
         }
+
+        /// <summary>
+        /// A stretch of waiting text that shares one color.
+        /// </summary>
+        private class PendingRun
+        {
+            public readonly Color Color;
+            public readonly StringBuilder Text = new StringBuilder();
+
+            public PendingRun(Color color)
+            {
+                this.Color = color;
+            }
+        }
     }
 }
